The two cancel overloads each carry their own copy of the same cancellation rule: mark a live transfer's unfinished files as cancelled, then mark the transfer itself cancelled. Any future change to that rule has to be made twice and could drift between "cancel everything in a direction" and "cancel one uid". The rule should live in one place. Behaviour must stay exactly as it is today.

Today cancel(direction) walks the direction's dictionary with an IDictionaryEnumerator, and cancel(direction, uid) looks up a single entry by key. Once each has a TransferInfoBean in hand, they run the same twelve lines. If the transfer's state is not 2 and is at least 0, every file whose state is at least 0 and not 2 is set to -2. After that the transfer's own state is set to -2 whatever it was. The only real difference between the two methods is how they find the bean. The marking logic is pure duplication, and it is the part most likely to be edited later, for example if a new terminal state is introduced.

I want one private method that takes the bean and applies the whole cancellation rule, including the final tib.setState(-2). Both overloads then shrink to finding the bean and calling it. I fold the transfer's own state change into the helper because both cancel paths do it unconditionally, and that step is what separates cancelling from the remove paths. A helper that only marked files would leave the pair of setState calls still duplicated, and it would blur that distinction.

remove(string uid) contains a very similar file-marking block twice, once for the receiver list and once for the sender list. I leave it alone here. It does not touch the transfer's own state, so it could not use this helper without a second, narrower helper, and folding its two passes together is a separate cleanup. remove(direction, uid) differs again: it moves the state check into the outer condition and catches NullReferenceException from a null file list. Sharing code with it would change which exceptions escape, so it stays as it is.

Behaviour must be identical, including for awkward inputs. Take a transfer at state 1 with files at 0, 2 and -1. It ends with files at -2, 2 and -1 and its own state at -2, both before and after the refactor. A transfer at state 2 keeps its files unchanged and still gets state -2, both before and after. If getFibList returns null for a transfer at state 0, the foreach throws NullReferenceException before setState(-2) is reached, so the transfer keeps its state. Because the helper keeps that order, the exception and the unchanged state carry over. cancel(direction) still throws the same way and still stops at that entry partway through the enumeration. No dictionary is modified inside the loop, so the enumerator stays valid. An absent uid in cancel(direction, uid) still does nothing, because the ContainsKey guard is untouched.

The helper is private, so no caller-facing name changes. The doc comment on cancel(direction) still describes the behaviour accurately. I put the new method at the end of the class with its own comment stating the rule. A test should pin down the cases above for both overloads: mixed file states, a transfer already at 2, a transfer below 0 whose files must stay untouched, and the null file list throwing with the transfer state unchanged.

@@ -208,18 +208,7 @@
             for (System.Collections.IDictionaryEnumerator it = (System.Collections.IDictionaryEnumerator)tList.GetEnumerator(); it.MoveNext(); )
             {
                 TransferInfoBean tib = (TransferInfoBean)it.Value;
-                if ((tib.getState() != 2) && (tib.getState() >= 0))
-                {
-                    foreach (FileInfoBean fib in tib.getFibList())
-                    {
-                        if (fib.getState() >= 0 && fib.getState() != 2)
-                        {
-                            /* Canceled */
-                            fib.setState(-2);
-                        }
-                    }
-                }
-                tib.setState(-2);
+                cancelTransfer(tib);
             }
         }
 
@@ -232,18 +221,7 @@
             if (tList.ContainsKey(uid))
             {
                 TransferInfoBean tib = tList[uid];
-                if ((tib.getState() != 2) && (tib.getState() >= 0))
-                {
-                    foreach (FileInfoBean fib in tib.getFibList())
-                    {
-                        if (fib.getState() >= 0 && fib.getState() != 2)
-                        {
-                            /* Canceled */
-                            fib.setState(-2);
-                        }
-                    }
-                }
-                tib.setState(-2);
+                cancelTransfer(tib);
             }
         }
 
@@ -323,5 +301,26 @@
             }
             return tib;
         }
+
+        /// <summary>
+        /// Shared by both cancel overloads. Marks the files -2 only when the transfer is at 0 or
+        /// above and not 2, skipping files already at 2 or below 0, then sets the transfer's own
+        /// state to -2 whatever it was. A null file list throws before the state is set.
+        /// </summary>
+        private void cancelTransfer(TransferInfoBean tib)
+        {
+            if ((tib.getState() != 2) && (tib.getState() >= 0))
+            {
+                foreach (FileInfoBean fib in tib.getFibList())
+                {
+                    if (fib.getState() >= 0 && fib.getState() != 2)
+                    {
+                        /* Canceled */
+                        fib.setState(-2);
+                    }
+                }
+            }
+            tib.setState(-2);
+        }
     }
 }
